The settings page is a dead end. It shows a sound checkbox and a dice-count spinner, but the game has no way to read what the player picked or to open the page with the current choices already filled in. The page is maximized and topmost and has no button of its own, so there is no clear way to confirm and leave it. The game should be able to pass in the current sound and dice settings and read them back afterwards. The page needs a visible way to finish and return with an OK result.

Right now the Settings form only builds its controls. The constructor calls InitializeComponent and does nothing else. The checkbox soundCB and the spinner numericUpDown1 are private fields, and nothing on the class exposes them. Nothing sets soundCB.Checked, so the checkbox starts cleared. The spinner starts at 2 with Minimum 1 and Maximum 5. Whatever the player changes on this page, the code that opened it cannot see it, because there is no public member to read. The game's menu has an item labelled "Settings", which probably opens this form. Today it would get back a form whose state it cannot inspect.

The second half of the problem is leaving the page. The form sets TopMost to true and WindowState to Maximized on a 240 by 320 client area, so it covers the game completely. Only four controls go into Controls: two labels, the checkbox and the spinner. There is no button and no handler, and the header comment says so outright. The player has no obvious confirm action, and the caller has no DialogResult to tell a confirmed change from a dismissal.

I want the smallest addition that gives the game a proper round trip. First, two public properties: SoundOn, which reads and writes soundCB.Checked, and DiceCount, which reads and writes the spinner's value as an int. Second, a constructor overload that takes the current sound flag and dice count. The caller can then open the page already showing the live settings instead of the designer defaults. Third, a Done button that sets DialogResult to OK and closes the form.

The code suggests another route: make soundCB and numericUpDown1 public or internal and let the game poke at them. I don't want that. The control names are designer names, and numericUpDown1 in particular says nothing about what it means. Tying the game form to control types and names would make any later layout change ripple outward. It would also leave the range check to every caller. Properties keep the controls private and give the values names that describe the game concept.

DiceCount needs care at the bounds. The spinner's Value setter rejects anything outside Minimum..Maximum, so assigning a stored count of 0 or 9 directly would throw, probably while the form is still being built in the new constructor. The setter therefore clamps against numericUpDown1.Minimum and numericUpDown1.Maximum before assigning. It reads the bounds from the control instead of repeating 1 and 5, so the limits stay defined in one place, in InitializeComponent. The getter casts the decimal Value to int. The spinner has no DecimalPlaces setting in these lines, so it only holds whole numbers and the cast loses nothing.

Some concrete cases. Under the present code, a caller that holds a dice count of 3 cannot show it. The page always opens at 2, and if the player moves it to 4 the caller never learns that. With the new lines, new Settings(true, 3) opens with the box ticked and the spinner at 3. If the player raises it to 4 and taps Done, ShowDialog returns DialogResult.OK and DiceCount returns 4. If the caller passes a count of 7, the setter clamps it to 5 and DiceCount then reads 5. A count of 0 becomes 1. No exception is thrown in either case.

The parameterless constructor stays exactly as it is. Anything that already creates a Settings with no arguments still compiles and still gets the designer defaults: sound off, two dice. The overload chains to it with : this() before assigning the properties, so InitializeComponent always runs first and the controls exist when the setters touch them.

The button is built in InitializeComponent alongside the other controls, in the same designer style: a field declaration, a new in the creation block, a configuration block with Location, Name, Size, TabIndex and Text, and a Controls.Add. I place it at Point(128, 91), under the spinner, which sits at y 55 with height 22 and so ends at 77. It lines up with the left edge of the checkbox and spinner at x 128. TabIndex 2 follows the spinner's 1, so tabbing runs checkbox, spinner, button. The Click event goes to a private doneButton_Click handler written after the designer region.

The handler sets this.DialogResult to DialogResult.OK and then calls Close. On a modal dialog, setting the result already ends the dialog, and Close is harmless there. If the game ever shows the page modelessly, Close is what actually removes it. Either way, a caller using ShowDialog can test for OK and only then copy SoundOn and DiceCount into its own state. Any other way out does not give an OK result, so the caller can ignore the values.

The header comment states that no event handlers are attached here. That becomes false, so I rewrite its last sentence. The new sentence says the page exposes the chosen values to the game form, offers a Done button that closes it with an OK result, and that this button's click handler is the only handler attached. The first part of the comment, the range 1 through 5 and the starting value 2, stays true and stays as it is.

Nothing else in the form changes: the labels and their text, the checkbox and spinner positions, AutoScroll, TopMost, the maximized state and the form title all stay put. The Controls.Add calls for the existing controls keep their order, and the button is added ahead of them. No persisted format is involved. The page still stores nothing itself, so saving the choices stays the game form's job.

A test should pin down the clamping and the round trip. Construct with (false, 0) and expect DiceCount 1 and SoundOn false. Construct with (true, 9) and expect 5 and true. Construct with (true, 3) and expect 3 and true. Set DiceCount to 4 on an existing instance and read back 4. For the default constructor, DiceCount should stay 2 and SoundOn false. Invoking the Done handler should leave DialogResult at OK.

@@ -1,7 +1,8 @@
 /*
  * Lays out a maximized, topmost settings page: a sound checkbox and a dice-count spinner limited
- * to 1 through 5, starting at 2, which matches the game form's menu choices. No event handlers are
- * attached here.
+ * to 1 through 5, starting at 2, which matches the game form's menu choices. The page exposes the
+ * chosen values to the game form and offers a Done button that closes it with an OK result; its
+ * click handler is the only event handler attached here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,50 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button doneButton;
 
 		public Settings()
 		{
 			InitializeComponent();
+		}
+
+		public Settings(bool soundOn, int diceCount) : this()
+		{
+			this.SoundOn = soundOn;
+			this.DiceCount = diceCount;
+		}
+
+		public bool SoundOn
+		{
+			get
+			{
+				return this.soundCB.Checked;
+			}
+			set
+			{
+				this.soundCB.Checked = value;
+			}
+		}
+
+		public int DiceCount
+		{
+			get
+			{
+				return (int)this.numericUpDown1.Value;
+			}
+			set
+			{
+				decimal count = value;
+				if (count < this.numericUpDown1.Minimum)
+				{
+					count = this.numericUpDown1.Minimum;
+				}
+				if (count > this.numericUpDown1.Maximum)
+				{
+					count = this.numericUpDown1.Maximum;
+				}
+				this.numericUpDown1.Value = count;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +85,7 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.doneButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// soundCB
@@ -91,12 +133,22 @@
 			this.label2.Text = "Number of Dices:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// doneButton
+			// 
+			this.doneButton.Location = new System.Drawing.Point(128, 91);
+			this.doneButton.Name = "doneButton";
+			this.doneButton.Size = new System.Drawing.Size(72, 20);
+			this.doneButton.TabIndex = 2;
+			this.doneButton.Text = "Done";
+			this.doneButton.Click += new System.EventHandler(this.doneButton_Click);
+			// 
 			// Settings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 320);
+			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
@@ -109,5 +161,11 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void doneButton_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
 	}
 }
